While fighting the evil hero, the player gets no readout of the fight from this class. A beam wears the shield down over time and acid bounces off while any shield remains, yet nothing says how much is left or whether progress is being made. A beam duel likewise has no display of which side is winning. Show both above the hero's head: remaining shield whenever it is beamed or bounces acid, and the balance of a duel while it runs. The display should fade when nothing is happening, read the same at any resolution, and leave combat itself unchanged.

The evil hero already holds everything the player would want to know, but this class keeps it to itself. When a beam lands, the private hit method latches a flag and then drains the shield at a rate of 1 health per second. When acid touches the hero, the shield's health decides between the normal fire reaction and a bounce. Neither path produces any readout, so a player who holds a beam on the shield cannot tell a nearly empty shield from a full one.

The duel has the same gap. Each frame in which a duel exists, the update moves the duel force towards 0.5 and hands it to the duel, which keeps a position between the two ends. That position is exactly what a player needs to see in a tug of war, and here it serves only the fight logic.

I want two small bars over the hero's head. The lower one is the shield. The upper one appears only during a duel and is split between the two sides, so its dividing point moves as one beam pushes the other back. A permanent bar would clutter the screen, so both are tied to a countdown that restarts when something relevant happens and fades out at its end.

Three events restart the countdown: a beam hit, an acid bounce and a running duel. The acid bounce matters as much as the beam, because it is the moment when the player wonders why the acid did nothing. Fire that gets through on an empty shield does not need the bar, so only the bounce branch raises it.

The shield bar needs a notion of full, and the only shield value this class reads is the current amount. I could put a maximum in the inspector, but it would have to be kept in step with the shield by hand and would be wrong the first time someone tuned one and not the other. Remembering the largest amount seen avoids that. The reading happens before the drain in the hit method, so the first hit records the untouched value.

This has one limit. If something else lowers the shield before the first beam or bounce, the bar starts full from that lower value. That is probably rare, and a later, higher amount corrects the scale because the maximum only grows. If the recorded maximum is zero, the fraction is simply 0, so there is no division by zero.

Take a shield that holds 3 when the beam first lands. Today, after one second of steady beam, the amount is about 2 and the player sees nothing from this class. With the bars, the fraction is about 0.67, and on a screen 1000 pixels high the 150 pixel bar is filled for about 100 pixels. Once the fraction drops to 0.25 or less, the fill switches to the low colour, which tells the player the shield is about to give.

The duel needs care about sides. The duel's position runs from 0 to 1, the first beam loses at 0 and the second at 1, and this hero can be either one. Drawing the raw position would show the wrong winner half the time. I therefore convert it to this hero's share: the position itself when its animator is the first beam, and one minus the position otherwise. With the hero as second beam and a position of 0.8, the share is 0.2, so its colour covers a fifth of the bar and the opponent's the rest.

For drawing I use Unity's immediate GUI, since it needs no prefab, no texture asset and no scene wiring. The sizes are fractions of the screen height so that the bars keep their proportions on any display. The world position is projected through the main camera and its vertical axis flipped, because GUI coordinates start at the top. If there is no main camera, or the hero is behind it, nothing is drawn. The handler also ignores every event except repaint, as the others would only repeat the projection work.

The fade comes from the countdown itself. The bars stay up for 2 seconds after the last event, and the last 0.5 seconds scale the opacity down. With 0.25 seconds left, everything is drawn at half strength. A fade time of zero set in the inspector would divide by zero, so in that case the bars stay solid until the countdown ends.

Death needs one thing. When the hero is allowed to die, the countdown drops to zero just before the base class takes over, so bars do not hang above a falling body. When dying is not allowed, they stay, which is right because the fight goes on. In the update, the countdown restarts before the duel is advanced, so a death later in that same step still clears it.

One thing to check outside this class is whether the base hero has its own GUI handler. Unity calls the most derived one, so a private handler there would be silenced by mine. The base class seems to route its frame callbacks through overridable lowercase methods, and a GUI handler is probably not among them, but it deserves a look before this goes in.

Nothing in the fight changes. The drain, the choice between fire and bounce and the duel force all stay as they are, and the new code only reads the shield and duel values. The boss code keeps using the same died callback, hit flag and beam animator. The sizes, timings and colours are public with defaults, so existing scenes pick them up and a designer can adjust the height offset to the model.

A test should pin down the numbers rather than the pixels: the fraction after a partial drain, a fraction of 0 on an empty shield, and the share for the hero as first and as second beam at the same position. A play check should then confirm that the bars appear on a bounce, stay up through a duel, fade about 2 seconds after the last event and vanish when the hero dies.

@@ -3,6 +3,8 @@
  * a BeamDuel. Beam hits go through BeingHitWithBeam, which may start the duel and drains the
  * shield. update advances the duel each frame and passes the hit to the base class once either
  * side loses. Death raises onDied but only goes ahead when _canDie is set.
+ * Gauges over the hero's head show the shield that is left and, in a duel, which side is winning.
+ * They come up on a beam hit, an acid bounce or a duel, and fade out afterwards.
  */
 using UnityEngine;
 
@@ -11,9 +13,30 @@
 	public EvilShield evilShield;
 	public HeroBeamAnimator beamAnimator;
 	
+	// Gauge sizes are fractions of the screen height, so they look alike at any resolution.
+	public float gaugeWidth = 0.15f;
+	public float gaugeHeight = 0.012f;
+	// World units above the hero's position.
+	public float gaugeOffset = 1.5f;
+	// Seconds the gauges stay up after the last event. The fade takes the end of that time.
+	public float gaugeShowTime = 2f;
+	public float gaugeFadeTime = 0.5f;
+	
+	public Color shieldColor = new Color(0.3f, 0.8f, 1f);
+	public Color shieldLowColor = new Color(1f, 0.6f, 0.1f);
+	public Color gaugeBackColor = new Color(0f, 0f, 0f, 0.6f);
+	public Color duelOwnColor = new Color(0.9f, 0.2f, 0.2f);
+	public Color duelOtherColor = new Color(0.3f, 0.9f, 0.3f);
+	
 	private BeamMover _beamMover;
 	
 	public bool _canDie;
+	
+	private const float SHIELDLOWFRACTION = 0.25f;
+	
+	// Highest shield amount seen so far, which the shield gauge treats as full.
+	private float _shieldFull;
+	private float _gaugeTimeLeft;
 	
 	private bool _storeIsBeingHitWithBeam;
 	
@@ -96,6 +119,7 @@
 	
 	private void beingHitWithBeam(BeamTarget otherBeamTarget) {
 		_storeIsBeingHitWithBeam = true;
+		showGauges();
 		
 		// Damage is deltaTime per call, so a steady beam drains 1 shield health per second. The
 		// base hit applies only once the shield is empty and no duel runs.
@@ -108,7 +132,13 @@
 	protected override void update() {
 		base.update();
 		
+		if (_gaugeTimeLeft > 0) {
+			_gaugeTimeLeft -= Time.deltaTime;
+		}
+		
 		if (beamAnimator.beamDuel != null) {
+			showGauges();
+			
 			// Duel force drifts toward 0.5 at 0.1 per second, so from 0.3 it gets there after 2 s.
 			beamAnimator.beamDuelForce = Mathf.MoveTowards(beamAnimator.beamDuelForce, 0.5f, 0.1f * Time.deltaTime);
 			beamAnimator.beamDuel.Update(beamAnimator, beamAnimator.beamDuelForce);
@@ -136,6 +166,7 @@
 		if (evilShield.health.amount <= 0.0f) {
 			base.EnterFire(jumpWhenTouch);
 		} else {
+			showGauges();
 			acidBounce();
 		}
 	}
@@ -148,7 +179,66 @@
 		
 		if(_canDie)
 		{	
+			_gaugeTimeLeft = 0;
 			base.die(evenIfInvincible);
 		}
 	}
+	
+	private void showGauges() {
+		_shieldFull = Mathf.Max(_shieldFull, evilShield.health.amount);
+		_gaugeTimeLeft = gaugeShowTime;
+	}
+	
+	private float getShieldFraction() {
+		if (_shieldFull <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01(evilShield.health.amount / _shieldFull);
+	}
+	
+	// beam1 loses at 0 and beam2 at 1, so the position is turned around when this hero is beam2.
+	private float getDuelShare(BeamDuel duel) {
+		float share = Mathf.Clamp01(duel.beamPosPerc);
+		return duel.beam1 == beamAnimator ? share : 1 - share;
+	}
+	
+	private void OnGUI() {
+		Camera cam = Camera.main;
+		if (Event.current.type != EventType.Repaint || _gaugeTimeLeft <= 0 || cam == null) {
+			return;
+		}
+		
+		Vector3 screenPos = cam.WorldToScreenPoint(transform.position + Vector3.up * gaugeOffset);
+		if (screenPos.z <= 0) {
+			return;
+		}
+		
+		float alpha = gaugeFadeTime > 0 ? Mathf.Clamp01(_gaugeTimeLeft / gaugeFadeTime) : 1;
+		float width = gaugeWidth * Screen.height;
+		float height = gaugeHeight * Screen.height;
+		// GUI coordinates start at the top of the screen, screen positions at the bottom.
+		Rect rect = new Rect(screenPos.x - width * 0.5f, Screen.height - screenPos.y, width, height);
+		
+		float shield = getShieldFraction();
+		drawGauge(rect, shield, shield <= SHIELDLOWFRACTION ? shieldLowColor : shieldColor, gaugeBackColor, alpha);
+		
+		if (beamAnimator.beamDuel != null) {
+			rect.y -= height * 1.5f;
+			drawGauge(rect, getDuelShare(beamAnimator.beamDuel), duelOwnColor, duelOtherColor, alpha);
+		}
+	}
+	
+	private void drawGauge(Rect rect, float fraction, Color fillColor, Color backColor, float alpha) {
+		Color oldColor = GUI.color;
+		
+		backColor.a *= alpha;
+		GUI.color = backColor;
+		GUI.DrawTexture(rect, Texture2D.whiteTexture);
+		
+		fillColor.a *= alpha;
+		GUI.color = fillColor;
+		GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width * fraction, rect.height), Texture2D.whiteTexture);
+		
+		GUI.color = oldColor;
+	}
 }
